Hooks that rewrite IL on FGameObjectNode can only be subscribed one member at a time. Some members come in natural twos: the two constructors, Setup with Unsetup, and the handlers for entering and leaving the stage. A mod that wants the same manipulator on both halves has to subscribe and unsubscribe twice, and if the second subscription fails, the first stays behind. Please let callers cover each of these three twos with a single subscription that either takes hold on both members or on neither. Every existing event must keep working as it does.

The events here each stand for exactly one member. The ctor event hands the manipulator to Modify with the target from Constructor(), and HandleRemovedFromStage does the same with the target from Method("HandleRemovedFromStage"). Unsubscribing goes through Unmodify with the same target. That is a sound base, but it leaves it to the caller to notice that some members only make sense together, and to keep both halves in step.

The case that matters is a manipulator that should see both halves of a pair. Someone who injects a counter into the stage handlers needs it in HandleAddedToStage and HandleRemovedFromStage alike, or the count drifts. Someone who instruments construction wants both constructors, because a node may come into being through either one. Today that is two subscriptions and two matching removals, and forgetting one of the four statements is an easy mistake that nothing in the API points out.

The worse part is failure halfway. A subscription can throw: Method returns null when GetMethod finds no member that fits, which Modify probably refuses, and a manipulator that searches for an instruction pattern may throw when the pattern is absent, probably while Modify is applying it. If that happens on the second of two statements, the first member keeps its rewritten IL. The caller then has a half-applied hook, which for paired members is usually worse than no hook at all.

So I want three additional events, BothConstructors, SetupAndUnsetup and StageTransitions, each accepting one ILContext.Manipulator for its two members. They are events and not methods because every entry point a caller uses here is an event, and += and -= already carry the meaning I need. I keep the names descriptive, since they do not correspond to a single member of the hooked type and should not look as if they do.

The simplest body for an add accessor would be two += statements in a row. That saves typing but only moves the half-applied state inside the library, where the caller has even less chance of seeing it. I therefore put the all-or-nothing rule in one private helper, SubscribePair, which runs the first subscription, tries the second, and takes the first back and rethrows if the second throws. With a bare throw the caller still gets the original exception, provided that taking the first one back does not itself throw.

I also consider calling Modify directly inside the new accessors, with two Constructor or Method lookups each. That would repeat parameter type lists and hook delegate types that the single-member events already own, and the two copies could drift apart if a signature changes. Going through the existing events with += and -= keeps the resolution of each target in one place, so a paired subscription is by construction the same thing as the two separate ones. SubscribePair takes three Action values because an event cannot be passed as an argument outside its accessors; short lambdas are the lightest way to hand over its add and remove.

Take a manipulator m that rewrites HandleAddedToStage happily but throws on HandleRemovedFromStage. With the present events, HandleAddedToStage += m succeeds, HandleRemovedFromStage += m throws, and the first method stays rewritten until someone removes it. With StageTransitions += m, the first subscription succeeds, the second throws, the helper runs HandleAddedToStage -= m, and the same exception reaches the caller with neither handler left modified by that call. If m works on both, the outcome equals the two separate subscriptions, in the same order.

The other failure order is simpler. If m already throws on the first member, say on Setup when subscribing to SetupAndUnsetup, the call leaves the helper before the try block. Nothing has succeeded, so nothing needs undoing, and Unsetup is never attempted. I deliberately do not run the removal for a subscription that did not succeed: the same m may already be subscribed to that member on its own, and an extra -= could probably take that earlier subscription away instead.

Removal goes in the reverse order of adding, second member first, which mirrors the way the helper would unwind. It does not get the same protection, because there is no sensible way to put a failed removal back together; if the first -= throws, the exception simply surfaces. Since the paired events hold no state of their own, a caller may also subscribe through SetupAndUnsetup and later drop only Unsetup through its own event. That falls out of the design, and I see no reason to forbid it.

One thing callers should know is that the manipulator runs for each member separately, with a different ILContext each time, so one that needs to behave differently per half has to look at ILContext.Method. I say so in the comment on BothConstructors, where the two targets are both constructors and easiest to confuse. The other two summaries only name their members and the order in which they are taken.

Two comments need care. The opening comment ends by describing the target lookup and the generic hook delegate for the accessors, and the paired events do neither themselves, so it gains a sentence that marks them as the exception. The summary on Init refers to the constructor above, which becomes vague once BothConstructors sits directly before it, so it names ctor_GameObject_bool_bool_bool instead. No existing event is renamed or given a different target, so current subscribers compile and behave as before.

A test should pin down three things for each pair. A manipulator that records ILContext.Method should see both members after one +=, and after one -= both should run their unmodified bodies again. A manipulator that throws only on the second member should let that exception through and leave the first member as it was. And with the same manipulator already subscribed to the first member alone, a failed paired subscription should leave that earlier one in place; this last case leans on how HookEndpointManager handles repeated subscriptions of one delegate, which still has to be checked.

@@ -5,6 +5,10 @@
  * through the two private reflection helpers, which look the member up by name and exact parameter
  * types on every add and every remove. The generic argument on each call is the matching hook
  * delegate type from the On namespace, keyed to the same member.
+ *
+ * The paired events BothConstructors, SetupAndUnsetup and StageTransitions are the exception. They
+ * look nothing up themselves, but pass the manipulator on to the two single-member events they
+ * stand for, and a failed add leaves neither of the two subscribed.
  */
 using System;
 using System.Reflection;
@@ -42,6 +46,25 @@
         }
 
         /// <summary>
+        /// Subscribes two members as one unit for the paired events. When the second subscription
+        /// throws, the first is taken back before the exception goes on to the caller. When the
+        /// first throws, nothing needs undoing and the second is never tried.
+        /// </summary>
+        private static void SubscribePair(Action addFirst, Action removeFirst, Action addSecond)
+        {
+            addFirst();
+            try
+            {
+                addSecond();
+            }
+            catch
+            {
+                removeFirst();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Targets the constructor taking (GameObject, bool, bool, bool). Add and remove build the
         /// same type list, so both refer to the same constructor.
         /// </summary>
@@ -58,8 +81,28 @@
         }
 
         /// <summary>
-        /// Init is found by the same four parameter types as the constructor above, but as a method
-        /// named Init.
+        /// Covers ctor_GameObject_bool_bool_bool and ctor, in that order, with one manipulator. It
+        /// runs separately for each, so check ILContext.Method to tell the two apart.
+        /// </summary>
+        public static event ILContext.Manipulator BothConstructors
+        {
+            add
+            {
+                SubscribePair(
+                    () => ctor_GameObject_bool_bool_bool += value,
+                    () => ctor_GameObject_bool_bool_bool -= value,
+                    () => ctor += value);
+            }
+            remove
+            {
+                ctor -= value;
+                ctor_GameObject_bool_bool_bool -= value;
+            }
+        }
+
+        /// <summary>
+        /// Init is found by the same four parameter types as ctor_GameObject_bool_bool_bool, but as
+        /// a method named Init.
         /// </summary>
         public static event ILContext.Manipulator Init
         {
@@ -79,6 +122,25 @@
             remove { HookEndpointManager.Unmodify<On.FGameObjectNode.hook_Unsetup>(Method("Unsetup"), value); }
         }
 
+        /// <summary>
+        /// Covers Setup and Unsetup, in that order, with one manipulator.
+        /// </summary>
+        public static event ILContext.Manipulator SetupAndUnsetup
+        {
+            add
+            {
+                SubscribePair(
+                    () => Setup += value,
+                    () => Setup -= value,
+                    () => Unsetup += value);
+            }
+            remove
+            {
+                Unsetup -= value;
+                Setup -= value;
+            }
+        }
+
         public static event ILContext.Manipulator HandleAddedToStage
         {
             add { HookEndpointManager.Modify<On.FGameObjectNode.hook_HandleAddedToStage>(Method("HandleAddedToStage"), value); }
@@ -92,6 +154,25 @@
         }
 
         /// <summary>
+        /// Covers HandleAddedToStage and HandleRemovedFromStage, in that order, with one manipulator.
+        /// </summary>
+        public static event ILContext.Manipulator StageTransitions
+        {
+            add
+            {
+                SubscribePair(
+                    () => HandleAddedToStage += value,
+                    () => HandleAddedToStage -= value,
+                    () => HandleRemovedFromStage += value);
+            }
+            remove
+            {
+                HandleRemovedFromStage -= value;
+                HandleAddedToStage -= value;
+            }
+        }
+
+        /// <summary>
         /// Redraw takes two bools, and the type list must match that exactly or no method is found.
         /// </summary>
         public static event ILContext.Manipulator Redraw
